The compression chart never shows a legend, so when an experiment has a second curve the user has to guess which line is which. Show a legend naming the curves in that case, clear of the plotted data, and none for a single-curve or empty chart.

The plot model is created with IsLegendVisible = false, and that is the only legend setting it gets. ReconstructPlot clears three separate series, so the chart can hold several lines at once, yet whoever reads it gets no key to them. With one curve that is harmless. With two or more, the reader has to remember which line stands for what.

Switching the legend on permanently at the field would be the smallest change, but it would also put a key under single-curve and empty charts, where it only takes space. The need depends on the experiment, so I decide it in ReconstructPlot, from IsSecondCurveExist on the table's ParentExperiment. I set it ahead of the point handling in one expression that also covers a null table. The summary there says a null table keeps the previous visibility. That should not extend to the legend, because a key to an empty chart is misleading, so the comment has to spell out the difference. For placement I choose outside the plot area, bottom centre, laid out horizontally: an inside legend could cover points, and the bottom edge is the one without an axis. The field keeps false as its starting value, so a model that has not been given a table still has no legend.

Take a table whose parent has IsSecondCurveExist equal to true: today IsLegendVisible stays false, and afterwards it becomes true. If ReconstructPlot then receives null, the value goes back to false. A table with the flag equal to false gives false both before and after.

The flag describes the experiment, not the points, so a second curve that is declared but has no values yet probably still appears in the legend. I accept that, since it matches what the experiment claims to contain. A test should pin down IsLegendVisible for the flag set, the flag unset, and null following a table with the flag set. How the legend fits in a small control still has to be checked by eye.

@@ -152,10 +152,14 @@
 
 		/// <summary>
 		/// Points are cleared first so repeated calls never pile up. A null table leaves all series
-		/// empty but keeps whatever visibility the previous table set.
+		/// empty and keeps whatever series and axis visibility the previous table set, but hides the
+		/// legend.
 		/// </summary>
 		private void ReconstructPlot(CompressionExperimentTableVM table)
 		{
+			// A single curve needs no key, so the legend appears only together with the second one.
+			Model.IsLegendVisible = table != null && table.ParentExperiment.IsSecondCurveExist;
+
 			_plotDataLineSeries1.Points.Clear();
 			_plotDataLineSeries2.Points.Clear();
 			_plotDataLineSeriesSigPr.Points.Clear();
@@ -204,8 +208,15 @@
 		private readonly LinearAxis _sigPrAxis;
 		/// <summary>
 		/// Created at field initialization so the constructor can add axes and series to it before
-		/// anything else runs.
+		/// anything else runs. The legend goes below the plot area, the only side without an axis, so
+		/// it never covers the curves. ReconstructPlot decides when it is shown.
 		/// </summary>
-		private readonly PlotModel _plotModel = new PlotModel { IsLegendVisible = false };
+		private readonly PlotModel _plotModel = new PlotModel
+		{
+			IsLegendVisible = false,
+			LegendPlacement = LegendPlacement.Outside,
+			LegendPosition = LegendPosition.BottomCenter,
+			LegendOrientation = LegendOrientation.Horizontal
+		};
 	}
 }
